A customization section can only be switched on or off as a whole. Callers cannot say that particular options in the list, such as ones not unlocked yet, may not be chosen for now, so the arrows, the central button and randomizing all land on them.

Let a caller state which options are available, both when setting the section up and later. Stepping and randomizing should pass over the rest, and wrapping should still carry into the parent section. A tag already worn stays shown even if unavailable, with an optional configurable marker. Sections without such a restriction must behave exactly as today.

The selector treats every entry in `_possibleValues` as equally selectable. `PreviousOption` and `NextOption` move `CurrentIndex` by one and correct it only at the ends of the list, and `Randomize` draws from the full range. The only restriction on offer is `SetEnabled`, which turns off all three buttons together. That suits a row that makes no sense for a character, but not a row where three patterns out of twenty are locked.

A caller could filter the list before handing it to `Init`, and no new code would be needed here. I reject that for two reasons. If the worn tag is one of the filtered ones, `FindIndex` no longer finds it and the section starts at -1, which already counts as an error worth logging. Positions would also shift whenever something is locked or unlocked, so a player who remembers an option by its number would find another one there. The list should stay whole and availability should be a separate question asked about it.

So I let `Init` take an optional predicate as its fourth parameter and add `SetAvailability` to replace it later. The customization module calls `Init` with three arguments for each of its sections, and those calls keep compiling and get a null predicate, meaning everything is available. `Init` always overwrites the stored predicate, even with null. A section set up again for another character must not inherit the previous one's restrictions.

The two step methods are mirror images of each other, and a skipping loop in each would double the places where the end of the list can go wrong. I move the search into `FindAvailable`, which takes a start index and a direction and tells whether it passed an end, and the carry into `TryStep`. The public methods keep their names and their `_enabled` guard, then call `TryStep` and `OnNewValue`.

Take five values with index 1 current and indices 2 and 3 locked. Under the present lines `NextOption` goes to 2 and reports the locked tag. Under the new ones the search rejects 2 and 3, stops at 4 without wrapping, and reports that tag. Another step goes to 5, wraps to 0, and if 0 is available the section stops there and moves the parent forward once, as it does now from index 4.

The carry has to count crossings, not rejected entries. If 0 is locked too, the second step wraps and goes on to 1, and the parent still moves exactly once, because `wrapped` is a flag and not a tally. The loop visits at most as many positions as the list holds, so it can come round to its starting entry but never further. When the current option is the only available one, a step therefore lands on it again and reports it, which is what a list of one entry does today.

The parent makes one case subtler. The module chains the head section to the race section, and availability could well depend on both, for instance a face locked for one race only. The parent reports its change while the child is in the middle of its step, and the listener may use that moment to give the child a new predicate. The landing position chosen under the old predicate may then be wrong. After the carry I therefore search again from the edge the step came in by, -1 going forward and `Count` going back. With an unchanged predicate this gives the same index, since the first search also resumed from that edge.

I do that second search only when a predicate is set. Without one, a parent's listener that calls `Init` on the child leaves the child wherever `Init` puts it, and I do not want to override that. If the new predicate allows nothing at all, the second search fails and the child reports where it first landed. The parent has already moved and told its listener, so I see no clean way to take the step back. A caller who does this has to offer at least one option.

I keep the order of events: the child's index is set first, then the parent steps, then the child reports. Parent listeners may already read the child's current tag, so stepping the parent first would be a silent change.

The empty list needs care because it has odd but defined behaviour now. `NextOption` sets the index to 0, carries and reports; `PreviousOption` sets -1, carries and reports. A plain `for` loop over the count would never run and would turn both into no-ops. A `do` loop that tests after the first move keeps them, as `IsAvailable` answers true without touching the list when there is no predicate. With a predicate it checks the range first, so an empty list yields nothing instead of an exception.

`Randomize` gets two branches. Without a predicate it makes the same single `Random.Range` call over the count, so results are drawn as before. With one it collects the available indices and draws among those, and if there are none it returns without reporting. Drawing repeatedly until an available option turns up would be shorter, but it would never end when everything is locked.

When nothing is available, a live arrow that does nothing would mislead the player. `RefreshButtons` takes over the three `SetEnabled` calls on the buttons and requires both that the section is enabled and that some option is available. The row itself stays enabled, so the worn tag remains readable and is not replaced by the not-available text. The predicate is asked afresh on each step, but the buttons are refreshed only by `SetEnabled` and `SetAvailability`, so the comment tells callers to call the latter again when the answers change.

A worn tag that is unavailable is shown, not replaced, since changing a character's look merely by opening the screen would be wrong. The player should still learn that stepping away cannot be undone, so `DisplayState` passes the finished text through `MarkIfUnavailable`. That uses a new localized text in which `{0}` stands for the normal text. Existing prefabs have no key for it, so they show the plain text until someone fills it in. The missing-tag text is left unmarked, as there is no option behind it to be locked.

A test should pin the unrestricted case first: stepping, wrapping in both directions and the empty list give the same index, carry and callback as now. Then it should cover a skip in the middle, a skip across the end with exactly one parent step, everything locked, a locked starting tag that stays current until the first step, and a parent listener that replaces the child's predicate during a carry. For randomizing it is enough to check that every reported tag satisfies the predicate.

@@ -4,7 +4,9 @@
  * then reports each change through a callback. Init must run before anything else, because it
  * stores the list, finds the starting index and wires the buttons. A section can be chained to a
  * Supersection so that wrapping past either end of this list also steps the parent once, like a
- * carry digit. The number shown then counts across both levels.
+ * carry digit. The number shown then counts across both levels. A caller can also say which options
+ * are available. The others stay in the list and keep their position, but stepping and randomizing
+ * pass over them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,11 @@
 	{
 		public event Action<CustomizationTagDef> OnValueChanged;
 
-		public void Init(IEnumerable<CustomizationTagDef> possibleValues, CustomizationTagDef currentTag, Action<CustomizationTagDef> onValueChanged)
+		/// <summary>
+		/// Sets the section up for a list of tags. isAvailable tells which of them can be chosen;
+		/// null makes all of them available.
+		/// </summary>
+		public void Init(IEnumerable<CustomizationTagDef> possibleValues, CustomizationTagDef currentTag, Action<CustomizationTagDef> onValueChanged, Func<CustomizationTagDef, bool> isAvailable = null)
 		{
 			// The title term is translated and then formatted with an empty string, so a {0}
 			// placeholder in it is removed rather than shown.
@@ -39,6 +45,8 @@
 				this._customization = GameUtl.GameComponent<SharedData>().SharedGameTags.HumanCustomization;
 			}
 			this._possibleValues = possibleValues.ToList<CustomizationTagDef>();
+			// Always overwritten, so a restriction from an earlier Init never leaks into this one.
+			this._isAvailable = isAvailable;
 			this.CurrentTagDef = currentTag;
 			// If currentTag is not in the list, the index becomes -1. The setter then leaves
 			// CurrentTagDef as currentTag, because -1 is out of range.
@@ -72,9 +80,7 @@
 			// The object is activated even when the section is disabled, because the disabled
 			// state shows the not-available text instead of hiding the row.
 			base.gameObject.SetActive(true);
-			this.LeftArrow.SetEnabled(enabled);
-			this.RightArrow.SetEnabled(enabled);
-			this.CentralButton.SetEnabled(enabled);
+			this.RefreshButtons();
 			// Passing null keeps the previously set text, so it only needs to be given once.
 			if (notAvailableText != null)
 			{
@@ -83,23 +89,31 @@
 			this.DisplayState();
 		}
 
+		/// <summary>
+		/// Replaces the rule that tells which options can be chosen; null makes all of them
+		/// available. Call it after Init, and again whenever the answers of the rule change, so that
+		/// the buttons and the text follow.
+		/// </summary>
+		public void SetAvailability(Func<CustomizationTagDef, bool> isAvailable)
+		{
+			// The current tag is kept even if it is no longer available. Only the player's next
+			// step or a Randomize moves away from it.
+			this._isAvailable = isAvailable;
+			this.RefreshButtons();
+			this.DisplayState();
+		}
+
 		public void PreviousOption()
 		{
 			if (!this._enabled)
 			{
 				return;
 			}
-			int currentIndex = this.CurrentIndex;
-			this.CurrentIndex = currentIndex - 1;
-			// With 5 values and index 0, the index goes to -1 and wraps to 4, and the Supersection
-			// steps back one. With an empty list the index becomes -1 and the tag stays unchanged.
-			if (this.CurrentIndex < 0)
-			{
-				this.CurrentIndex = this._possibleValues.Count - 1;
-				if (this.Supersection != null)
-				{
-					this.Supersection.PreviousOption();
-				}
+			// With 5 available values and index 0, the index wraps to 4 and the Supersection steps
+			// back one. With an empty list the index becomes -1 and the tag stays unchanged.
+			if (!this.TryStep(-1))
+			{
+				return;
 			}
 			this.OnNewValue();
 		}
@@ -110,17 +124,11 @@
 			{
 				return;
 			}
-			int currentIndex = this.CurrentIndex;
-			this.CurrentIndex = currentIndex + 1;
-			// With 5 values and index 4, the index goes to 5 and wraps to 0, and the Supersection
-			// steps forward one.
-			if (this.CurrentIndex >= this._possibleValues.Count)
-			{
-				this.CurrentIndex = 0;
-				if (this.Supersection != null)
-				{
-					this.Supersection.NextOption();
-				}
+			// With 5 available values and index 4, the index wraps to 0 and the Supersection steps
+			// forward one.
+			if (!this.TryStep(1))
+			{
+				return;
 			}
 			this.OnNewValue();
 		}
@@ -133,7 +141,19 @@
 			}
 			// The integer Random.Range excludes its upper bound, so the result is 0 to Count-1.
 			// The Supersection is left untouched.
-			this.CurrentIndex = UnityEngine.Random.Range(0, this._possibleValues.Count);
+			if (this._isAvailable == null)
+			{
+				this.CurrentIndex = UnityEngine.Random.Range(0, this._possibleValues.Count);
+			}
+			else
+			{
+				List<int> candidates = Enumerable.Range(0, this._possibleValues.Count).Where(new Func<int, bool>(this.IsAvailable)).ToList<int>();
+				if (candidates.Count == 0)
+				{
+					return;
+				}
+				this.CurrentIndex = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+			}
 			this.OnNewValue();
 		}
 
@@ -150,6 +170,103 @@
 			onValueChanged(this.CurrentTagDef);
 		}
 
+		// Moves to the nearest available option in the given direction (1 or -1) and carries into
+		// the Supersection when an end of the list is passed. Returns false, with nothing moved,
+		// when no option is available.
+		private bool TryStep(int direction)
+		{
+			int index;
+			bool wrapped;
+			if (!this.FindAvailable(this.CurrentIndex, direction, out index, out wrapped))
+			{
+				return false;
+			}
+			this.CurrentIndex = index;
+			if (!wrapped || this.Supersection == null)
+			{
+				return true;
+			}
+			if (direction > 0)
+			{
+				this.Supersection.NextOption();
+			}
+			else
+			{
+				this.Supersection.PreviousOption();
+			}
+			// The parent's listener may have changed what is available here, so the search is
+			// repeated from the end of the list where this step came in. With an unchanged rule it
+			// finds the same index again.
+			int edge = (direction > 0) ? -1 : this._possibleValues.Count;
+			if (this._isAvailable != null && this.FindAvailable(edge, direction, out index, out wrapped))
+			{
+				this.CurrentIndex = index;
+			}
+			return true;
+		}
+
+		private bool FindAvailable(int from, int direction, out int index, out bool wrapped)
+		{
+			int count = this._possibleValues.Count;
+			int visited = 0;
+			index = from;
+			wrapped = false;
+			// Each position is visited at most once, ending with the starting one. The first move
+			// is made even for an empty list, where an unrestricted step still wraps and carries.
+			do
+			{
+				index += direction;
+				if (index >= count)
+				{
+					index = 0;
+					wrapped = true;
+				}
+				else if (index < 0)
+				{
+					index = count - 1;
+					wrapped = true;
+				}
+				if (this.IsAvailable(index))
+				{
+					return true;
+				}
+				visited++;
+			}
+			while (visited < count);
+			return false;
+		}
+
+		private bool IsAvailable(int index)
+		{
+			if (this._isAvailable == null)
+			{
+				return true;
+			}
+			return index >= 0 && index < this._possibleValues.Count && this._isAvailable(this._possibleValues[index]);
+		}
+
+		private void RefreshButtons()
+		{
+			// With nothing to step to, the buttons are off while the current tag stays readable.
+			bool canStep = this._enabled && (this._isAvailable == null || this._possibleValues.Any(this._isAvailable));
+			this.LeftArrow.SetEnabled(canStep);
+			this.RightArrow.SetEnabled(canStep);
+			this.CentralButton.SetEnabled(canStep);
+		}
+
+		private string MarkIfUnavailable(string itemText)
+		{
+			if (this.CurrentTagDef == null || this.IsAvailable(this.CurrentIndex))
+			{
+				return itemText;
+			}
+			if (this.UnavailableTagLocalization == null || string.IsNullOrWhiteSpace(this.UnavailableTagLocalization.LocalizationKey))
+			{
+				return itemText;
+			}
+			return this.UnavailableTagLocalization.Localize().Replace("{0}", itemText);
+		}
+
 		public UIModuleCustomizationSection Supersection { get; set; }
 
 		private void DisplayState()
@@ -189,15 +306,15 @@
 			}
 			if (string.IsNullOrWhiteSpace(displayText))
 			{
-				this.CurrentItem.GetComponent<Text>().text = shownNumber.ToString();
+				displayText = shownNumber.ToString();
 			}
 			else
 			{
 				// A {0} in the display text is replaced by the shown number. Text without {0} is
-				// shown unchanged.
+				// kept unchanged.
 				displayText = displayText.Replace("{0}", shownNumber.ToString());
-				this.CurrentItem.GetComponent<Text>().text = displayText;
-			}
+			}
+			this.CurrentItem.GetComponent<Text>().text = this.MarkIfUnavailable(displayText);
 			// Only colour tags show the swatch; any other tag hides its parent object.
 			CustomizationColorTagDef customizationColorTagDef = this.CurrentTagDef as CustomizationColorTagDef;
 			if (customizationColorTagDef == null)
@@ -232,6 +349,12 @@
 
 		public LocalizedTextBind MissingTagLocalization;
 
+		/// <summary>
+		/// Optional text for a current tag that is not available. A {0} in it stands for the text
+		/// that is normally shown. Without a key the normal text is shown unmarked.
+		/// </summary>
+		public LocalizedTextBind UnavailableTagLocalization;
+
 		[LinkableUIAsset]
 		public Localize Title;
 
@@ -258,6 +381,11 @@
 		private bool _enabled = true;
 
 		private List<CustomizationTagDef> _possibleValues;
+
+		/// <summary>
+		/// Tells which options can be chosen. Null means that all of them can.
+		/// </summary>
+		private Func<CustomizationTagDef, bool> _isAvailable;
 
 		private HumanCustomizationDef _customization;
 
